The RSA public key that `cert_data` reports comes from a hand-written DER reader, and that reader only understands two length encodings. It accepts a key only when the outer SEQUENCE and the modulus use the 0x81 or 0x82 long form. It reads the exponent length as a single raw byte, and it checks for leading and trailing bytes with a text-oriented peek.

Keys with short-form or wider lengths come back as null even though the certificate is fine. Declared lengths that do not match the data are not rejected cleanly.

The key reader should handle every ordinary DER length form and reject inconsistent lengths. It should also be usable directly on raw key bytes, so it can be tested without a certificate.

Today `CertToXMLKey` takes the bytes from `GetPublicKey()` and decodes them with `ReadUInt16`, which is little-endian. It compares the result against a handful of fixed words. The outer SEQUENCE must read as 0x8130 or 0x8230, which means a tag of 30 followed by a one-byte or two-byte long-form length. The length bytes themselves are skipped rather than checked.

The modulus INTEGER must likewise read as 0x8102 or 0x8202. Its length is rebuilt from one or two bytes through `BitConverter.ToInt32`. Every other shape returns null straight away.

Because of this, a perfectly valid key whose SEQUENCE fits in the short form is refused. A 512-bit modulus is one example: it is 64 bytes plus a zero sign byte, so the INTEGER is 02 41 00 and 64 more bytes. With the exponent 02 03 01 00 01 the content is 72 bytes and the key begins 30 48. `ReadUInt16` turns 30 48 into 0x4830, which is neither accepted word, so the method returns null.

A modulus long enough to need a three-byte length would fail the same way at the first comparison, since the SEQUENCE around it would need a three-byte length too.

The exponent is read even more loosely. The code checks the tag 0x2 and then treats the next byte as the length, whatever its value. For the usual 02 03 01 00 01 this gives three bytes. But an exponent written in long form, such as 02 81 followed by a length byte, would be read as 0x81 bytes of exponent. The parse would then wander into the wrong data, and the failure would surface only at the trailing check or as an exception.

Two further weaknesses come from the reading itself. `ReadBytes(ilength)` silently returns fewer bytes when the data is truncated. The mistake then shows up later as an `EndOfStream` exception caught by the generic catch, instead of as a clear length mismatch.

The sign-byte test and the end-of-data test both use `PeekChar`. That call decodes a character with the reader's text encoding, so it is the wrong tool for asking what the next raw byte is or whether any bytes remain.

The code itself suggests one possible fix: extend the comparison ladder with more magic words, such as 0x8330 and a branch for short-form tags. I do not want to do that. Each new form would need its own branch for the SEQUENCE and another for the INTEGER, and the byte order trick would still confuse anyone reading it.

The structure is simple: a tag, a length and a value, repeated three times. So the honest fix is one small routine that reads a DER length in any definite form and one routine that reads an INTEGER. `CertToXMLKey` then becomes a short sequence of steps that reads the way the ASN.1 does.

`ReadDerLength` returns the length when the first byte is below 0x80. For 0x81 to 0x84 it assembles that many big-endian bytes. It returns -1 for the indefinite form 0x80, for anything wider than four bytes, and for any length larger than what remains in the stream.

That last check replaces the silent short read. A length that promises more bytes than exist is refused before any value is read.

`ReadDerInteger` checks for tag 0x02 and reads the length and value. It can optionally drop one leading zero sign byte when more bytes follow it. The modulus uses the drop, as today. The exponent does not, because today's code keeps the exponent bytes untouched, and I want the XML for every currently accepted key to stay identical.

I also check that the outer SEQUENCE length equals the bytes left after it, and I replace the final `PeekChar` with a comparison of the stream position against its length. Both checks are byte-exact.

I split `CertToXMLKey` into two overloads. The `X509Certificate` overload keeps its name and signature, because `cert_data` calls it. It simply passes `cert.GetPublicKey()` to a new overload that takes the raw bytes. `GetPublicKey` stays outside any try, exactly as before, so an exception there still reaches the catch in `cert_data`.

The byte overload returns null for a null or empty array. It does this instead of letting `MemoryStream` throw outside its own try, since its contract is already "null when not recognised".

Having the byte overload also means the parser can be tested with hand-built key bytes instead of a full certificate. The two helpers are public static in the same style, so tests can reach them too.

To confirm nothing changes for real keys, take a 1024-bit key: 30 81 89, then 02 81 81 00 and 128 modulus bytes, then 02 03 01 00 01.

Under the present code, 0x8130 matches and the byte 89 is skipped. Then 0x8102 matches and the length byte 0x81 gives 129. The peek sees zero, so one byte is dropped and 128 are read. The exponent gives three bytes, and nothing is left.

Under the new code, tag 30 is followed by 81 89, which gives 137. Three bytes have been consumed out of 140, so exactly 137 remain and the check passes. The modulus INTEGER has length 129 and loses its zero byte, giving 128 bytes. The exponent has length 3, giving 01 00 01, and the position equals the length. The resulting modulus and exponent are the same byte arrays, so `ToXmlString(false)` produces the same XML.

A 2048-bit key starting 30 82 01 0A 02 82 01 01 00 works the same way: 266 bytes of content and a 256-byte modulus. The 512-bit key above now parses instead of returning null, with 0x48 read as a short-form length of 72.

Edge cases I want covered are the following. An INTEGER with length zero is rejected. A lone 00 byte as the modulus is kept as one byte rather than emptied, and `ImportParameters` will then likely refuse it, so the catch returns null. Extra bytes after the exponent now fail on the SEQUENCE length check before parsing even begins. Truncated data fails in `ReadDerLength` with -1.

Nothing outside the key reader changes. The `cert_data` overloads still return "" on success and the same messages on failure, and their callers pass the same arguments as before. The comment in `cert_data` saying that `CertToXMLKey` can return null stays true. I add a sentence to the file header so the new byte entry point and the length handling are documented where the class is described.

Tests should pin down several things. `ReadDerLength` should give 72 for 48, 137 for 81 89, 266 for 82 01 0A, and -1 for 80, for 85, and for a length that overruns the data. `CertToXMLKey(byte[])` should return XML for a short-form 512-bit key, null when one extra byte is appended, and null when the exponent is cut short. The existing certificate test should still report the same public key text through `cert_data`.

@@ -5,7 +5,8 @@
  * as XML. The base64 and byte overloads of cert_data build the certificate and pass it to the
  * X509Certificate overload, which does all the extraction through conv_serie_par3 and
  * CertToXMLKey. Each cert_data overload first resets its out values, then reports the outcome as a
- * string: empty on success, a message otherwise.
+ * string: empty on success, a message otherwise. CertToXMLKey also accepts the raw DER bytes of an
+ * RSA public key and reads short-form and long-form DER lengths alike.
  */
 using System;
 using System.IO;
@@ -203,59 +204,49 @@
                 return new string(chArray);
             }
             /// <summary>
+            /// Reads the RSA public key of a certificate and returns it as public-only XML, or null
+            /// when the key bytes are not a layout that the byte[] overload accepts. An exception
+            /// from reading the key out of the certificate is not caught here.
+            /// </summary>
+            public static string CertToXMLKey(X509Certificate cert)
+            {
+                return CertToXMLKey(cert.GetPublicKey());
+            }
+
+            /// <summary>
             /// Walks the DER bytes of an RSA public key by hand: SEQUENCE, then an INTEGER modulus,
-            /// then an INTEGER exponent. It rebuilds the key through RSACryptoServiceProvider and
-            /// returns it as public-only XML, or null on any unexpected byte or exception.
-            /// </summary>
-            public static string CertToXMLKey(X509Certificate cert)
+            /// then an INTEGER exponent. Every length may use the short form (one byte below 0x80)
+            /// or the long form (0x81 to 0x84 followed by that many big-endian bytes). It rebuilds
+            /// the key through RSACryptoServiceProvider and returns it as public-only XML, or null
+            /// for empty input, any unexpected byte, a length that does not match the data, or an
+            /// exception.
+            /// </summary>
+            public static string CertToXMLKey(byte[] byPKInfo)
             {
                 string xmlstring = null;
                 byte[] byModules, byExponent;
-                byte[] byPKInfo = cert.GetPublicKey();
+                if (byPKInfo == null || byPKInfo.Length == 0) return null;
                 MemoryStream memStream = new MemoryStream(byPKInfo);
                 BinaryReader binRead = new BinaryReader((Stream)memStream);
-                ushort usTwoBytes = 0;
-                try
-                {
-                    // ReadUInt16 is little-endian, so bytes 30 81 read as 0x8130 and bytes 30 82
-                    // as 0x8230. These are a SEQUENCE with a one-byte or two-byte length, and the
-                    // length bytes are skipped. A short-form length returns null.
-                    usTwoBytes = binRead.ReadUInt16();
-                    if (usTwoBytes == 0x8130)
-                        binRead.ReadByte();
-                    else if (usTwoBytes == 0x8230)
-                        binRead.ReadInt16();
-                    else return null;
-                    usTwoBytes = binRead.ReadUInt16();
-                    byte bySecuence = 0, byDataSize = 0;
-                    if (usTwoBytes == 0x8102)
-                        byDataSize = binRead.ReadByte();
-                    else if (usTwoBytes == 0x8202)
-                    {
-                        bySecuence = binRead.ReadByte();
-                        byDataSize = binRead.ReadByte();
-                    }
-                    else return null;
-                    // bySecuence is the high byte. For example, 02 82 01 01 gives 0x0101 = 257.
-                    byte[] byLength = { byDataSize, bySecuence, 0x00, 0x00 };
-                    int ilength = BitConverter.ToInt32(byLength, 0);
-                    // A leading zero sign byte is dropped, so 257 becomes a 256-byte modulus.
-                    int ind = binRead.PeekChar();
-                    if (ind == 0)
-                    {
-                        binRead.ReadByte();	// Leer byte extra
-                        ilength--;
-                    }
-                    byModules = binRead.ReadBytes(ilength);
-                    // The exponent must be an INTEGER with a one-byte length. For example, 02 03
-                    // 01 00 01 reads three bytes.
-                    if (binRead.ReadByte() != 0x2)
-                        return null;
-                    int iExponent = binRead.ReadByte();
-                    byExponent = binRead.ReadBytes(iExponent);
+                try
+                {
+                    // The outer SEQUENCE must cover exactly the bytes after its length. For
+                    // example, 30 81 89 needs 137 more bytes and 30 48 needs 72.
+                    if (binRead.ReadByte() != 0x30) return null;
+                    int iSeqLength = ReadDerLength(binRead);
+                    if (iSeqLength < 0) return null;
+                    if (iSeqLength != memStream.Length - memStream.Position) return null;
+                    // A leading zero sign byte is dropped from the modulus, so 02 82 01 01 00 ...
+                    // gives a 256-byte modulus and 02 81 81 00 ... gives 128 bytes.
+                    byModules = ReadDerInteger(binRead, true);
+                    if (byModules == null) return null;
+                    // The exponent keeps its bytes as they stand. For example, 02 03 01 00 01
+                    // reads three bytes.
+                    byExponent = ReadDerInteger(binRead, false);
+                    if (byExponent == null) return null;
                     // Any bytes left after the exponent mean the structure was not the expected
                     // one.
-                    if (binRead.PeekChar() != -1) return null;
+                    if (memStream.Position != memStream.Length) return null;
                     RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
                     RSAParameters rsaParam;
                     rsaParam = new RSAParameters();
@@ -276,6 +267,57 @@
                     binRead.Close();
                 }
             }
+
+            /// <summary>
+            /// Reads a DER length at the reader's position and returns it, or -1 when it cannot be
+            /// used. A first byte below 0x80 is the length itself, so 0x48 gives 72. A first byte
+            /// from 0x81 to 0x84 gives the count of big-endian bytes that follow, so 81 89 gives
+            /// 137 and 82 01 0A gives 266. The indefinite form 0x80, wider forms, and lengths
+            /// larger than the bytes left in the stream all give -1.
+            /// </summary>
+            public static int ReadDerLength(BinaryReader binRead)
+            {
+                Stream stream = binRead.BaseStream;
+                if (stream.Position >= stream.Length) return -1;
+                int iFirst = binRead.ReadByte();
+                long lLength = 0;
+                if (iFirst < 0x80)
+                    lLength = iFirst;
+                else
+                {
+                    int iCount = iFirst & 0x7F;
+                    if (iCount == 0 || iCount > 4) return -1;
+                    if (stream.Length - stream.Position < iCount) return -1;
+                    for (int i = 0; i < iCount; i++)
+                        lLength = (lLength << 8) | binRead.ReadByte();
+                }
+                if (lLength > stream.Length - stream.Position) return -1;
+                return (int)lLength;
+            }
+
+            /// <summary>
+            /// Reads a DER INTEGER at the reader's position and returns its value bytes, or null
+            /// when the tag is not 0x02 or the length is -1 or zero. With quitar_signo, a leading
+            /// zero sign byte is dropped when more bytes follow it, so 02 81 81 00 ... gives 128
+            /// bytes. Without it the bytes stay as they are, so 02 03 01 00 01 gives 01 00 01.
+            /// </summary>
+            public static byte[] ReadDerInteger(BinaryReader binRead, bool quitar_signo)
+            {
+                Stream stream = binRead.BaseStream;
+                if (stream.Position >= stream.Length) return null;
+                if (binRead.ReadByte() != 0x02) return null;
+                int ilength = ReadDerLength(binRead);
+                if (ilength <= 0) return null;
+                byte[] byValor = binRead.ReadBytes(ilength);
+                if (byValor.Length != ilength) return null;
+                if (quitar_signo && byValor.Length > 1 && byValor[0] == 0)
+                {
+                    byte[] bySinSigno = new byte[byValor.Length - 1];
+                    Array.Copy(byValor, 1, bySinSigno, 0, bySinSigno.Length);
+                    return bySinSigno;
+                }
+                return byValor;
+            }
         }
     }
 }
